The state log under the preview gains one row for every grabber state event and is never trimmed. A panel left running for days keeps a growing list in memory. The log should keep only a recent, adjustable number of rows, dropping the oldest first.

Today `OnGrabberStateEvent` appends a `GrabberStateItem` to `_listViewStateLog` for every event, including states the switch ignores. It then scrolls to the last index and refreshes. Nothing ever removes a row. Grabbers in this program probably run unattended for long periods and may cycle through Starting, Running and Stopping many times. The list then grows without bound, each add touches a larger control, and the useful recent history sits at the bottom of an ever longer scroll.

I want a cap on the number of rows, with the oldest rows removed first. The panel builds and owns the list itself, and `MainFrame` creates one panel per grabber, so the cap belongs on the panel. I will store it in a private field next to the other view state and expose it through a public int property, so the frame can tune it without touching the list. The default is 500 rows, and a value of zero or less means no limit, which gives back today's behaviour for anyone who wants it. I trim inside `OnGrabberStateEvent` rather than through a timer or a separate pass. That handler already runs on the UI thread after the `BeginInvoke` hop, so the trim needs no extra marshalling. I wrap the removals and the add in `BeginUpdate` and `EndUpdate` so a large trim does not flicker.

The trim loops while the count is at or above the limit and removes index 0 each time, then adds the new row. With the default 500 and 500 rows present, today the log grows to 501. After the change, row 0 goes, the count drops to 499, and the new row brings it back to 500. If the limit is lowered from 500 to 100 while 500 rows exist, the setter leaves the rows alone. The next event removes 401 rows and then adds one, ending at exactly 100. A limit of 0 never enters the loop, so rows accumulate as they do now. `EnsureVisible(Count - 1)` still runs after the add, so the index is always valid.

A test should feed more events than the limit and check that the row count stays at the limit and that the first remaining row is the oldest surviving one. It should also check that a limit of 0 keeps every row.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private DateTime _lastMotionIndication	= DateTime.Now.Subtract(TimeSpan.FromDays(1));
 		private bool _showMotionIndication		= true;
+
+		/// <summary>
+		/// Upper bound on rows kept in the state log; zero or less keeps every row.
+		/// </summary>
+		private int _maxStateLogItems			= 500;
 
 		/// <summary>
 		/// Backing delegate for UIReflectionRequired. SetUI invokes it, and it is passed on to the
@@ -445,11 +450,29 @@
 				}
 			}
 
-			// Every state event adds a row, including states the switch ignores. Scrolling to
+			// Every state event adds a row, including states the switch ignores. Once the log
+			// holds _maxStateLogItems rows, the oldest ones are dropped first. Scrolling to
 			// Count-1 right after the add always points at a valid index.
+			_listViewStateLog.BeginUpdate();
+			while(_maxStateLogItems > 0 && _listViewStateLog.Items.Count >= _maxStateLogItems) {
+				_listViewStateLog.Items.RemoveAt(0);
+			}
 			_listViewStateLog.Items.Add(new GrabberStateItem(e.State, e.Description, _mainFrame.Settings));
+			_listViewStateLog.EndUpdate();
 			_listViewStateLog.EnsureVisible(_listViewStateLog.Items.Count - 1); // Ensure the current item is visible
 			_listViewStateLog.Refresh();	
+		}
+		/// <summary>
+		/// Maximum number of rows kept in the state log. Zero or less keeps every row. A lower
+		/// value takes effect with the next state event.
+		/// </summary>
+		public int MaxStateLogItems {
+			get{
+				return _maxStateLogItems;
+			}
+			set{
+				_maxStateLogItems = value;
+			}
 		}
 		public Grabber Grabber {
 			get{
